A claim on a distributed lock always lasts sixty seconds. A holder whose work runs longer has to remember to refresh it by hand, and if it doesn't, the key lapses and another server can enter the same section while the first is still working. Nothing tells the first one.

Callers should be able to ask for a lock that stays held until they release it, with a claim length of their choosing between one second and one day, and be told if the lock is lost anyway. Existing lock calls must keep their sixty seconds and their manual refresh.

The lifetime of a claim is written into the Lua text. The claiming script calls SETEX with a literal 60, and the refreshing script calls expire with a literal 60. Nothing in C# knows that number, so nothing there can plan around it. The only way to hold a key longer is for the holder to call Refresh on the returned object, from its own code, before each minute is up.

That is a poor fit for work of unknown length. The program takes one lock for a sample data import and another for server initialisation, and either can probably pass a minute on a slow database. Suppose an import takes 90 seconds and never refreshes. At second 60 the key expires, and a second server polling once a second claims it by about second 61. For the remaining 29 seconds both are inside the section, and the first finds out only if it happens to call Refresh and looks at the false it gets back.

The cure is to let the releaser renew its own claim in the background until it is released. The token comparison needed for this already exists in the refresh script, so renewal can go through the same Refresh path a caller uses, and a key that has passed to someone else is still left alone.

I considered simply raising the sixty seconds. That only moves the cliff, and it makes a crashed holder block everyone for longer. Renewal separates the two concerns: the lease says how long a dead process can keep the key, and the work can take as long as it likes. That is also why the caller should choose the lease, since a short one frees the key sooner after a crash.

I also don't want to switch renewal on for every Lock call. A caller that forgets to release today is rescued by the expiry; with silent renewal it would hold the key for as long as its process lives. So renewal is something to ask for, and Lock keeps a lease of 60 seconds with manual Refresh only.

The entry point needs its own name. An overload of Lock taking a TimeSpan as second argument and an optional token as third looks natural, but an existing caller writes Lock with a key and a bare default. That literal converts to a TimeSpan as readily as to a CancellationToken, so the call would become ambiguous and stop compiling. LockWithRenewal avoids this.

Both scripts take the lease as a second argument. I use PSETEX and pexpire with milliseconds, because a lease expressed as a TimeSpan need not be whole seconds. For Lock the value sent is 60000, which gives the same expiry as the literal 60 did. Key and stored token are unchanged, so servers running either form can contend for the same lock during a rollout.

The polling loop stays as it is, with the one-second delay and the same cancellation behaviour, but it moves into a private method that returns the token. Lock and LockWithRenewal both wait there and differ only in the lease and in whether renewal starts. The cancellation token governs the wait alone in both. Once the lock is held, only Release, Dispose or a loss ends the renewal, and that belongs in the doc comment because a caller might assume otherwise.

Renewal runs at a third of the lease. With a 60-second lease the attempts fall near seconds 20, 40 and 60 after the last success, so one dropped call doesn't cost the lock. For the 90-second import, the key is pushed forward at roughly 20, 40, 60 and 80 and is deleted by the release at 90; the second server gets in only after that. With a 3-second lease the attempts come about every second.

Two kinds of failure have to be kept apart. When Refresh returns false, Redis has answered that the key no longer holds this token, so the lock is gone and the holder should hear at once. When the call throws, Redis has given no answer and the claim may well still stand. In that case the loop keeps trying until a full lease has passed since the start of the last successful attempt, and only then reports the loss. Measuring from the start of the attempt rather than its end makes the estimate err on the early side. If Redis stays unreachable, a 60-second lease is reported lost at around 60 seconds, plus whatever time the last call takes to fail.

The notification is an optional Action. A property or event on the returned object would mean changing ILockReleaser, which NullLockReleaser and probably other code depend on. A delegate needs no interface change, and a caller can hand over the Cancel method of its own token source to stop its work. It runs on a background thread, at most once, and an exception it throws goes nowhere useful, so handlers should stay small.

Release needs care. It marks the object as released, then stops the renewal, then deletes the key. A renewal already on its way to Redis may arrive after the delete and get false back, which must not be taken for a loss. The flag is set before the delete is sent, so checking it after a false answer settles the matter, and since two threads now read it, it becomes volatile. I leave the cancellation source undisposed: it holds no timer, and a handler that itself calls Release then can't trip over a disposed object.

The lease needs bounds. Anything under a millisecond would reach Redis as zero, which PSETEX rejects, and a few milliseconds could not survive a network round trip. At the other end, the delay has a maximum that an enormous lease would exceed inside the background task, where nobody sees the exception. One second to one day covers sensible use, and anything outside that fails with ArgumentOutOfRangeException before any claim is made. Because the method is async, the exception arrives through the returned task.

Tests should pin down a few things against a real Redis. A lock from Lock should show a time to live of at most 60 seconds that falls without Refresh. One taken with a 2-second lease should still be held after 5 seconds and be free right after release, with the handler never called. Overwriting the key with another value should trigger the handler exactly once and leave that value in place. It also still has to be checked that the connection map tolerates GetDatabase being called from the renewal thread alongside the holder's own calls; waiting callers probably do that already.

@@ -3,10 +3,12 @@
  * released by a Lua script that compares the stored value with a per-attempt GUID, so only the
  * holder can extend or delete it. FromConfiguration turns the server's Redis config string into a
  * StackExchange connection string. Lock polls until the claim succeeds and returns a LockReleaser
- * whose Release, Refresh and Dispose call back into the owning instance. Claims expire after 60
- * seconds unless refreshed.
+ * whose Release, Refresh and Dispose call back into the owning instance. Claims made by Lock expire
+ * after 60 seconds unless refreshed; LockWithRenewal takes the lease time from the caller and keeps
+ * renewing the claim in the background until it is released or found to be lost.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using NewLife;
@@ -15,14 +17,14 @@
 namespace Grapecity.Enterprise.Server.Services {
     class DistributedLock {
         /// <summary>
-        /// Sets the key to the token with a 60-second expiry only when it does not exist and
-        /// returns 1, otherwise 0; Redis runs the script atomically, so the check and the set
-        /// cannot interleave with other clients.
+        /// Sets the key to the token with an expiry of ARGV[2] milliseconds only when it does not
+        /// exist and returns 1, otherwise 0; Redis runs the script atomically, so the check and the
+        /// set cannot interleave with other clients.
         /// </summary>
         private const string GetLock = @"
 if redis.call(""get"", KEYS[1]) == false
 then
-    redis.call(""SETEX"", KEYS[1], 60, ARGV[1])
+    redis.call(""PSETEX"", KEYS[1], ARGV[2], ARGV[1])
     return 1
 else
     return 0
@@ -36,7 +38,7 @@
         private const string RefreshLock = @"
 if redis.call(""get"", KEYS[1]) == ARGV[1]
 then
-    redis.call(""expire"", KEYS[1], 60)
+    redis.call(""pexpire"", KEYS[1], ARGV[2])
     return 1
 else
     return 0
@@ -53,6 +55,19 @@
 end
 "; // release the lock
 
+        /// <summary>
+        /// The lease given by Lock, and the bounds accepted by LockWithRenewal. The upper bound
+        /// also keeps the renewal interval well inside what Task.Delay accepts.
+        /// </summary>
+        private static readonly TimeSpan DefaultLeaseTime = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan MinLeaseTime = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxLeaseTime = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Renewal attempts per lease, so a single failed call does not cost the lock.
+        /// </summary>
+        private const int RenewalsPerLease = 3;
+
         private readonly string _configString;
         private readonly int _databaseIndex;
 
@@ -83,11 +98,12 @@
         /// A new GUID is made for every attempt and cleared on failure, so lockNo is non-null only
         /// when this call owns the key.
         /// </summary>
-        private bool TryLock(string key, out string lockNo) {
+        private bool TryLock(string key, TimeSpan leaseTime, out string lockNo) {
             var db = GetDatabase();
             var redisKeys = new RedisKey[] {CombineKey(key)};
             lockNo = Guid.NewGuid().ToString();
-            int? result = (int?)db.ScriptEvaluate(GetLock, redisKeys, new RedisValue[] {lockNo});
+            int? result = (int?)db.ScriptEvaluate(GetLock, redisKeys,
+                new RedisValue[] {lockNo, (long)leaseTime.TotalMilliseconds});
             if (result != 1) {
                 lockNo = null;
                 return false;
@@ -100,16 +116,45 @@
         /// Retries once a second until the claim succeeds; cancellation is checked before each wait
         /// and also ends the delay itself, throwing OperationCanceledException either way.
         /// </summary>
-        public async Task<ILockReleaser> Lock(string key, CancellationToken token = default) {
+        private async Task<string> WaitForClaim(string key, TimeSpan leaseTime, CancellationToken token) {
             string lockNo;
-            while (!TryLock(key, out lockNo)) {
+            while (!TryLock(key, leaseTime, out lockNo)) {
                 token.ThrowIfCancellationRequested();
 
                 //重试间隔
                 await Task.Delay(1000, token);
             }
 
-            return new LockReleaser(key, lockNo, this);
+            return lockNo;
+        }
+
+        /// <summary>
+        /// Waits for the key and claims it for 60 seconds; the holder has to call Refresh to keep
+        /// it longer.
+        /// </summary>
+        public async Task<ILockReleaser> Lock(string key, CancellationToken token = default) {
+            var lockNo = await WaitForClaim(key, DefaultLeaseTime, token);
+            return new LockReleaser(key, lockNo, DefaultLeaseTime, this);
+        }
+
+        /// <summary>
+        /// Waits for the key and keeps the claim alive in the background until the releaser is
+        /// released or disposed. The lease time, from one second to one day, is how long the key
+        /// outlives a holder that dies. onLost is called at most once, on a background thread, when
+        /// the claim is gone although it was not released. The token only ends the wait for the
+        /// key, not the renewal.
+        /// </summary>
+        public async Task<ILockReleaser> LockWithRenewal(string key, TimeSpan leaseTime, Action onLost = null,
+            CancellationToken token = default) {
+            if (leaseTime < MinLeaseTime || leaseTime > MaxLeaseTime) {
+                throw new ArgumentOutOfRangeException(nameof(leaseTime), leaseTime,
+                    "The lease time must be between one second and one day.");
+            }
+
+            var lockNo = await WaitForClaim(key, leaseTime, token);
+            var releaser = new LockReleaser(key, lockNo, leaseTime, this);
+            releaser.StartRenewal(onLost);
+            return releaser;
         }
 
         private bool Release(string key, string lockNo) {
@@ -120,10 +165,11 @@
             return result == 1;
         }
 
-        private bool RefreshKey(string key, string lockNo) {
+        private bool RefreshKey(string key, string lockNo, TimeSpan leaseTime) {
             var db = GetDatabase();
             var redisKeys = new RedisKey[] {CombineKey(key)};
-            var result = (int?) db.ScriptEvaluate(RefreshLock, redisKeys, new RedisValue[] {lockNo});
+            var result = (int?) db.ScriptEvaluate(RefreshLock, redisKeys,
+                new RedisValue[] {lockNo, (long)leaseTime.TotalMilliseconds});
             return result == 1;
         }
 
@@ -163,32 +209,83 @@
         /// nothing, and Refresh then returns false.
         /// </summary>
         class LockReleaser : ILockReleaser {
-            private  bool _released = false;
+            private volatile bool _released = false;
             private readonly string _key;
             private readonly string _lockNo;
+            private readonly TimeSpan _leaseTime;
             private  DistributedLock _distributedLock;
-
-            public LockReleaser(string key, string lockNo, DistributedLock distributedLock) {
+            private CancellationTokenSource _stopRenewal;
+
+            public LockReleaser(string key, string lockNo, TimeSpan leaseTime, DistributedLock distributedLock) {
                 _key = key;
                 _lockNo = lockNo;
+                _leaseTime = leaseTime;
                 _distributedLock = distributedLock;
             }
 
             public void Release() {
                 if (!_released) {
                     _released = true;
+                    _stopRenewal?.Cancel();
                     _distributedLock.Release(_key, _lockNo);
                 }
             }
 
             /// <summary>
-            /// Resets the expiry to 60 seconds; false means the key no longer holds this token, for
-            /// example after it lapsed.
+            /// Resets the expiry to the full lease time; false means the key no longer holds this
+            /// token, for example after it lapsed.
             /// </summary>
             public bool Refresh() {
                 if (_released)
                     return false;
-                return _distributedLock.RefreshKey(_key, _lockNo);
+                return _distributedLock.RefreshKey(_key, _lockNo, _leaseTime);
+            }
+
+            /// <summary>
+            /// Called once, before the releaser is handed to the caller.
+            /// </summary>
+            public void StartRenewal(Action onLost) {
+                _stopRenewal = new CancellationTokenSource();
+                var stopped = _stopRenewal.Token;
+                Task.Run(() => Renew(onLost, stopped));
+            }
+
+            /// <summary>
+            /// Refreshes the claim several times per lease. A refused refresh means the lock is
+            /// lost; a failing call is retried until a whole lease has passed without a success.
+            /// </summary>
+            private async Task Renew(Action onLost, CancellationToken stopped) {
+                var interval = TimeSpan.FromTicks(_leaseTime.Ticks / RenewalsPerLease);
+                var clock = Stopwatch.StartNew();
+                var renewedAt = TimeSpan.Zero;
+                while (true) {
+                    try {
+                        await Task.Delay(interval, stopped);
+                    }
+                    catch (OperationCanceledException) {
+                        return;
+                    }
+
+                    var attemptedAt = clock.Elapsed;
+                    try {
+                        if (Refresh()) {
+                            renewedAt = attemptedAt;
+                            continue;
+                        }
+                    }
+                    catch (Exception) {
+                        //no answer from redis, the claim may stand until its lease runs out
+                        if (clock.Elapsed - renewedAt < _leaseTime) {
+                            continue;
+                        }
+                    }
+
+                    //a release during the attempt also makes the refresh fail, that is no loss
+                    if (!_released) {
+                        onLost?.Invoke();
+                    }
+                    return;
+                }
             }
 
             #region IDisposable Support
